When a step of the login flow fails in an unexpected way, the user can be left with the loading view on screen, or the app can go down. Provider sign-in only deals with HTTP errors, fetching the user's information deals with no errors, and an HTTP error whose body is not a readable token error breaks the error display itself. We want every failure to end with the loading view hidden and a message shown. Provider sign-in should end the session on any failure; a failed information fetch should leave the session alone. Existing messages must stay as they are.

The login flow has three steps that talk to a server, and each treats failure differently. The e-mail path has a catch for everything that is not an HTTP error, which hides the loading view and shows `Mensagens.ErroGenerico`. The provider path has only `catch (FlurlHttpException ex)`, where it ends the session and calls `ExibirErroDeLogin`. `ObterInformacoesDoUsuario` has no handling at all: it awaits the API, stores the result and calls `RegistrarServico`.

The lack of handling matters more than usual because `ObterInformacoesDoUsuario` is `async void`. No caller can await it, so an exception that leaves it cannot be caught by whoever called it; it is raised on the synchronization context, which on Android normally means the process ends. The provider method is probably `async void` too, so a failure there that is not a `FlurlHttpException` would have the same effect, and it would also skip the `Logout` that the HTTP branch performs.

There is a less obvious gap inside `ExibirErroDeLogin`. Its first action is `ex.GetResponseJson<TokenErrorResponse>()`, and only after that does it hide the loading view. If the body is not JSON, the deserializer most likely throws, so neither `OcultarLoad` nor `ExibirMensagem` runs. A sibling `catch (Exception)` does not help, because an exception raised inside one catch block is never picked up by another catch of the same `try`. So even the e-mail path, which looks complete, is exposed here.

Take an HTTP 502 whose body is `<html>Bad Gateway</html>`. Under the present lines the parse most likely throws inside the error handler, the loading view stays and no text appears. With the new lines `LerErroDoToken` returns null, `OcultarLoad` runs, and the null check that is already in the conditional selects "Ocorreu um erro ao efetuar login. Por favor, tente novamente." A body whose `Error` is `invalid_grant` still parses, and still shows its own `ErrorDescription`, exactly as before.

As a second example, suppose sign-in succeeds and the request for the user's information then answers with status 500. Today the `FlurlHttpException` leaves `ObterInformacoesDoUsuario` unhandled. Afterwards it is caught, the loading view is hidden and `Mensagens.ErroGenerico` is shown; `RegistrarServico` is not called, since the exception is thrown before that line is reached. When the request succeeds, the two calls run in the same order as now.

I considered one shared runner that takes each step as a delegate and owns all the catches. It would remove some repetition, but the steps differ in what they do on failure: the provider path ends the session, the information step has no token error to read, and the e-mail path does neither of those in its general branch. The runner would need parameters for each difference and would be harder to read than three short catch blocks. What really repeats is the pair of calls that hides the view and shows the generic text, so I move only that into `ExibirErroGenerico` and let all three steps use it.

For the information step I catch `Exception` once and do not route HTTP errors to `ExibirErroDeLogin`. That handler interprets the body as a token error and its fixed text speaks of signing in, which would mislead someone whose sign-in has already worked. I also leave the session as it is there. A brief network failure while reading a profile does not show that the token is bad, and if this step is also used for somebody who signed in earlier, which I would still have to check, ending the session would be too harsh. The provider path is different: its HTTP branch already logs out, so a general failure should do the same, and in the same order, before the message.

In `LerErroDoToken` I catch `Exception` instead of a specific serializer type. The presenter has no reason to know which JSON library does the parsing, and the method has a single purpose with a safe answer, null, which its caller already handles. Nothing is hidden from the user, because the failed request is still reported through the fixed message. The catch surrounds only the read, so a fault in the activity's own methods is not swallowed there.

The `try` in `ObterInformacoesDoUsuario` covers `RegistrarServico` as well, so a failure while registering the service now produces the generic message too. I think that is right, since it would otherwise escape the same `async void`. Nothing changes for callers: `LoginActivity` builds the presenter with `new LoginPresenter(this)`, and neither the constructor nor any public signature is touched. The opening comment says that only HTTP failures reach a shared handler, so it needs to describe the fuller behaviour.

Tests with a fake `ILoginActivity` should pin down the outcomes. A non-JSON error body must give one `OcultarLoad` followed by the fixed text, and an `invalid_grant` body must give the server's description. A failure in the information step must give the generic message and no `RegistrarServico`. A non-HTTP failure in the provider path must also log out before the message. The API clients are probably created inside the presenter, so the HTTP cases may be easiest to drive through Flurl's own test support.

@@ -2,9 +2,11 @@
  * Signs a user in through the OAuth client, either with e-mail and password or with a provider
  * token, passes the resulting token to the user session, and then calls TokenGenerado on the
  * activity. The OAuth and user API clients are created on first use and reused after that. HTTP
- * failures go to a shared handler that hides the loading view and chooses the message; the
- * provider path ends the session first. ObterInformacoesDoUsuario is a separate step that stores
- * the user's information and then calls RegistrarServico.
+ * failures while signing in go to a shared handler that hides the loading view and chooses the
+ * message; every other failure hides it too and shows the generic message. The provider path
+ * ends the session first in both cases. ObterInformacoesDoUsuario is a separate step that stores
+ * the user's information and then calls RegistrarServico; when it fails, the generic message is
+ * shown and the session is kept.
  */
 using System;
 using Flurl.Http;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Signs in with e-mail and password or with an external provider's token, then loads the
-    /// user's information.
+    /// user's information. A step that fails always hides the loading view and shows a message,
+    /// because the steps are async void and nobody else can catch their exceptions.
     /// </summary>
     internal class LoginPresenter : ILoginPresenter
     {
@@ -52,10 +55,7 @@
             }
             catch (Exception)
             {
-                // Other failures hide the loading view themselves, because only the HTTP handler
-                // does that for the branch above.
-                loginActivity.OcultarLoad();
-                loginActivity.ExibirMensagem(Mensagens.ErroGenerico);
+                ExibirErroGenerico();
             }
         }
 
@@ -73,12 +73,30 @@
                 Usuario.Usuario.Logout();
                 ExibirErroDeLogin(ex);
             }
+            catch (Exception)
+            {
+                // As above, the session is ended first.
+                Usuario.Usuario.Logout();
+                ExibirErroGenerico();
+            }
         }
 
+        /// <summary>
+        /// Stores the user's information and then asks the activity to register the service.
+        /// </summary>
         public async void ObterInformacoesDoUsuario()
         {
-            Usuario.Usuario.DefinirInformacoesDoUsuario(await UsuarioApiClient.ObterInformacoesDoUsuario());
-            loginActivity.RegistrarServico();
+            try
+            {
+                Usuario.Usuario.DefinirInformacoesDoUsuario(await UsuarioApiClient.ObterInformacoesDoUsuario());
+                loginActivity.RegistrarServico();
+            }
+            catch (Exception)
+            {
+                // The sign-in itself has worked, so the session is kept and HTTP errors are not
+                // read as token errors here.
+                ExibirErroGenerico();
+            }
         }
 
         /// <summary>
@@ -88,9 +106,35 @@
         private void ExibirErroDeLogin(FlurlHttpException ex)
         {
             // The response body is read as a token error so its code can pick the message below.
-            var erro = ex.GetResponseJson<TokenErrorResponse>();
+            var erro = LerErroDoToken(ex);
             loginActivity.OcultarLoad();
             loginActivity.ExibirMensagem(erro != null && "invalid_grant".Equals(erro.Error) ? erro.ErrorDescription : "Ocorreu um erro ao efetuar login. Por favor, tente novamente.");
         }
+
+        /// <summary>
+        /// Reads the response body as a token error, or returns null when it cannot be read as one.
+        /// </summary>
+        private static TokenErrorResponse LerErroDoToken(FlurlHttpException ex)
+        {
+            try
+            {
+                return ex.GetResponseJson<TokenErrorResponse>();
+            }
+            catch (Exception)
+            {
+                // A gateway can answer with HTML or plain text; the caller then shows its fixed
+                // message.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading view and shows the message for failures without a text of their own.
+        /// </summary>
+        private void ExibirErroGenerico()
+        {
+            loginActivity.OcultarLoad();
+            loginActivity.ExibirMensagem(Mensagens.ErroGenerico);
+        }
     }
 }
